A flip book can only play one label at a time. A display that needs an intro, then an action, then a looping idle has to listen for each completion and start the next label itself. We want to hand the flip book an ordered run of labels and have it play them through, optionally looping the last. Completion is announced only when the last label completes. Jumping to a label or stopping drops the rest. Labels with no clip are skipped; if none has one, the caller is told and playback is left alone. Callers can also read the labels still waiting and a run's total time. Single-label playback stays unchanged.

The flip book holds several labelled clips but drives exactly one of them. Update advances whatever clip is current, and when that clip signals completion, onMovieClipComplete passes the news straight on through flipbookCompleteSignal. Nothing in the class remembers what should come next, so any ordering of labels has to live in the code that listens to that signal.

That is awkward because the obvious attempt fails. Calling gotoAndPlay("intro") and then gotoAndPlay("idle") does not play one after the other: each call goes through gotoLabel at once, so "intro" is stopped before it has shown anything and only "idle" remains. A caller who wants both in order has to attach a listener, work out which label has just finished, and make the second call from there.

I want the order to be owned by the flip book itself, since it already knows when a clip completes and already has the means to switch clips. The core is a queue of pending labels, plus a flag saying that the next one is due. Starting a run fills the queue and plays the first label immediately; each completion with labels still waiting leads to the next one.

The alternative is to start the next label directly inside onMovieClipComplete. I avoid that because the handler runs while the clip is still dispatching its own signal, most likely from within advanceTime. If a run names the same label twice, the clip would be rewound and restarted in the middle of its own advance, and whatever it does after dispatching could undo that. Raising a flag and acting on it once advanceTime has returned keeps the clip's own work finished before it is touched again.

The completion signal needs a decision. Today every completion of the current clip is dispatched. AnimatedDisplayElement listens to it, and that class also calls restartCurrentMovieClip when it has repeats to play and the clip is complete. If intermediate completions leaked out during a run, a listener of that kind could restart a clip the run is about to leave. So completions with labels still pending stay internal, and only the last label's completion goes out. With an empty queue the handler dispatches exactly as it does now.

Take a run of "intro" and "idle" with looping requested for the last. "intro" starts in the same call with loop set to false, because "idle" is still pending. With a tick of 16 and a multiplier of 1, each Update advances it by 0.016. When it completes, the queue holds one label, so the flag is raised and no signal goes out; still in that Update, "idle" becomes current and plays with loop set to true, since nothing is pending any more. Under the present code the same completion is dispatched at once, and "idle" never starts unless a listener asks for it.

Only the last label is ever allowed to loop. A looping clip in the middle could hold the run up forever, depending on how the clip reports the end of a pass, so every earlier label is played once. The wish to loop is therefore a property of the run as a whole, given when it starts, rather than something set through isLooping afterwards, which acts on whichever clip is current at that moment.

Labels without a clip need care. If they were dropped only when their turn came, a run of "intro", "idle", "missing" with looping would play "idle" once, because another label still appeared to be waiting. Filtering at the start avoids that: the queue then holds "intro" and "idle", and "idle" is recognised as last and loops. A run in which no label is registered returns false before touching anything, so the current clip and any run in progress carry on. That is gentler than a jump to an unknown label, and the return value tells the caller that no completion signal will follow from the request.

The public ways of taking control have to cancel what is waiting. If gotoLabel left the queue alone, jumping to "hit" in the middle of a run would be followed by the leftovers of the old run as soon as "hit" completed. So gotoLabel clears the queue and then does its usual switching, while the run uses the switching part on its own so that it does not empty its own queue. gotoAndPlay calls gotoLabel and inherits the cancelling. For callers that never start a run the queue is always empty, and clearing it has no effect.

stop gets the same treatment, because a stopped flip book that later resumes by itself with the next label would be surprising. Pausing is different: a paused run should continue where it left off, so pause needs no clearing. Dispose also drops the queue and the flag, since it throws away the clips the labels refer to. That matters too when a completion listener disposes the flip book in the middle of an Update: the flag is down by the time advanceTime returns, so the check after it does nothing.

Starting a new run from a completion listener works along the same lines. The queue is empty when the signal goes out, the new run plays its first label at once and the flag is left lowered, so Update does not skip past that first label when control comes back to it. It is the same kind of re-entry as a listener calling gotoAndPlay today.

Two read-only views belong with this. Callers already use getTotalTime for a single label, and a run needs the equivalent sum. For "intro" at 0.5, "missing" with no clip and "idle" at 1.0 it gives 1.5, because getTotalTime yields 0 for a missing clip, which agrees with the run skipping it. A label named twice counts twice. The figure ignores speedMultiplier, as the single-label figure does. The labels still waiting are returned as a copy, so nobody can alter the queue from outside.

One limit I accept is that time left over at the end of a clip is not carried into the next. Each label begins at its first frame and receives its first advance in the following Update, so a very short clip still occupies one Update. Carrying the remainder would need the clip to report it, and a fraction of a frame is not worth that. The new members sit on the class; whether IFlipBook should offer them as well has to be settled separately.

Tests should pin down the order of labels and the single completion signal at the end of a run, including a run that repeats a label. They should also cover a trailing unregistered label with looping requested, a run with no registered label leaving the current label and the waiting labels as they were, and gotoLabel, stop and Dispose each emptying the queue. A last check should confirm that plain gotoAndPlay still plays once without looping and still signals every completion.

@@ -2,9 +2,11 @@
  * Plays one of several labelled MovieClips on a UI Image, advancing the current clip every frame
  * by the ServerTime tick scaled by speedMultiplier. initialize must run before any label is added,
  * and the first label added becomes the current one. Switching labels stops the old clip, moves
- * the completion listener to the new clip and rewinds it. Completion of the current clip is
- * re-dispatched through flipbookCompleteSignal. Dispose clears clips and state and resets the
- * image colour.
+ * the completion listener to the new clip and rewinds it. playSequence plays several labels one
+ * after the other; jumping to a label or stopping drops the labels still waiting. Completion of
+ * the current clip is re-dispatched through flipbookCompleteSignal, except while a sequence still
+ * has labels waiting, so a sequence signals only when its last label completes. Dispose clears
+ * clips and state and resets the image colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 		private Image _image;
 		private float _speedMultiplier = 1f;
 
+		// Labels of the running sequence that have not started yet, in playing order.
+		private Queue<string> _pendingLabels = new Queue<string>();
+		// Whether the last label of the running sequence loops.
+		private bool _loopLastLabel = false;
+		// Set when the current clip completes while labels are pending; Update acts on it.
+		private bool _nextLabelDue = false;
+
 		public Image image
 		{
 			get
@@ -64,6 +73,13 @@
 				// The tick is multiplied by 0.001 before advancing. For example, tick 16 with
 				// multiplier 2 advances the clip by 0.032.
 				_currentMovieClip.advanceTime((ServerTime.Instance.getTick()) * _speedMultiplier * 0.001f);
+
+				// A sequence moves on only after advanceTime has returned, so a clip is never
+				// rewound or restarted from inside its own completion signal.
+				if (_nextLabelDue)
+				{
+					playNextPendingLabel();
+				}
 			}
 		}
 
@@ -74,6 +90,7 @@
 			_movieClipsByLabel = null;
 			_currentMovieClip = null;
 			_currentLabel = null;
+			clearPendingLabels();
 			_speedMultiplier = 1f;
 			if (_image != null)
 				_image.color = Color.white;
@@ -98,6 +115,14 @@
 		}
 
 		public void gotoLabel(string label)
+		{
+			// A direct jump takes over from a running sequence, so its waiting labels are dropped.
+			clearPendingLabels();
+			switchToLabel(label);
+		}
+
+		// Makes the label current without touching the pending labels.
+		private void switchToLabel(string label)
 		{
 			if (_currentMovieClip != null)
 			{
@@ -138,12 +163,69 @@
 		public void gotoAndPlay(string label)
 		{
 			gotoLabel(label);
-
+			// Never looping here, so gotoAndPlay always plays the clip once.
+			playCurrentMovieClip(false);
+		}
+
+		// Plays the labels one after the other, starting with the first one right away. Every label
+		// plays once, except that the last one loops if loopLast is set. Labels without a clip are
+		// skipped. Returns false, leaving the current playback alone, if no label has a clip.
+		public bool playSequence(IList<string> sequenceLabels, bool loopLast)
+		{
+			// Unknown labels are left out up front, so that the last playable label is known to be
+			// the last one when its turn comes and can loop.
+			List<string> playableLabels = new List<string>();
+			foreach (string label in sequenceLabels)
+			{
+				if (hasLabel(label))
+				{
+					playableLabels.Add(label);
+				}
+			}
+
+			if (playableLabels.Count == 0)
+			{
+				return false;
+			}
+
+			clearPendingLabels();
+			foreach (string label in playableLabels)
+			{
+				_pendingLabels.Enqueue(label);
+			}
+			_loopLastLabel = loopLast;
+			playNextPendingLabel();
+			return true;
+		}
+
+		public List<string> pendingLabels
+		{
+			// Returns a copy, so callers cannot alter the running sequence through it.
+			get { return new List<string>(_pendingLabels); }
+		}
+
+		private void playNextPendingLabel()
+		{
+			_nextLabelDue = false;
+			switchToLabel(_pendingLabels.Dequeue());
+			// A looping clip could hold up the labels behind it, so only the last one may loop.
+			playCurrentMovieClip(_loopLastLabel && _pendingLabels.Count == 0);
+		}
+
+		private void clearPendingLabels()
+		{
+			_pendingLabels.Clear();
+			_loopLastLabel = false;
+			_nextLabelDue = false;
+		}
+
+		private void playCurrentMovieClip(bool loop)
+		{
 			if (_currentMovieClip != null)
 			{
 				_currentMovieClip.play();
-				// loop is cleared after play, so gotoAndPlay always plays the clip once.
-				_currentMovieClip.loop = false;
+				// loop is set after play, so it always ends up as requested.
+				_currentMovieClip.loop = loop;
 			}
 		}
 
@@ -158,6 +240,9 @@
 
 		public void stop()
 		{
+			// Stopping ends the whole sequence, whereas pause keeps the waiting labels.
+			clearPendingLabels();
+
 			if (_currentMovieClip != null)
 			{
 				_currentMovieClip.stop();
@@ -233,8 +318,26 @@
 			return (movieClip == null) ? 0 : movieClip.totalTime;
 		}
 
+		// Sums the total times of the labels as playSequence would play them once. Labels without a
+		// clip count as 0, and a label given twice counts twice.
+		public float getSequenceTotalTime(IList<string> sequenceLabels)
+		{
+			float sequenceTime = 0f;
+			foreach (string label in sequenceLabels)
+			{
+				sequenceTime += getTotalTime(label);
+			}
+			return sequenceTime;
+		}
+
 		private void onMovieClipComplete()
 		{
+			// Completions inside a sequence stay internal; only the last label's one is signalled.
+			if (_pendingLabels.Count > 0)
+			{
+				_nextLabelDue = true;
+				return;
+			}
 			_flipbookCompleteSignal.Dispatch();
 		}
 
